The two lot size enums, LotSizeCountUnit and LotSizeCountingMode, describe the same choice of boards or representative panels, yet the only way from one to the other is a cast through the number. The file's own comment admits that such a cast is right only while both layouts stay identical, and it also lets reserved or undeclared numbers through silently. Please offer a supported conversion in both directions that goes by meaning, covers Undefined, boards and representative panels, and refuses any other value with a clear error. The enums themselves, their numbers and their serialized form must stay as they are.

The two lot size enums say nearly the same thing from two angles: one names the unit a lot is counted in, the other names the mode by which a line tracks it. The comment on Reserved1 in LotSizeCountingMode spells out that the layout is repeated value for value, with Undefined at 0, boards at 1, representative panels at 2 and the reserved members at 3 to 102. It also says that the types are distinct and that getting from one to the other takes an explicit cast through the number.

That cast is the weakness. It works because two separately maintained lists happen to agree, and the same comment warns that it keeps its meaning only while they do. Nothing enforces the agreement. If a maintainer gives a reserved number a meaning in one enum and not in the other, every cast still compiles and quietly produces something else. Each caller that needs the conversion has to know about this coupling and accept it.

The second problem is what a cast accepts. Both enums use the default int underlying type, so any number goes through. Take LotSizeCountUnit.CountBoards: it is 1, and casting it gives LotSizeCountingMode.CountBoards, which is right. Take LotSizeCountUnit.Reserved1: it is 3, and casting it gives LotSizeCountingMode.Reserved1, a value with no meaning that then travels on as if it were a real mode. A unit holding 103 comes out as 103, which has no declared member at all. The trouble only surfaces later, probably at serialization or in whatever code tries to interpret the mode.

I want one place that states the correspondence by name. A small static class, LotSizeConverter, with ToCountingMode and ToCountUnit does that. Each is a switch over the three members that carry meaning, and each returns the member of the other enum with the same meaning. CountBoards still gives CountBoards, CountRepresentativePanels gives CountRepresentativePanels, and Undefined gives Undefined. The result no longer depends on the numbers, because the compiler resolves each side against its own enum.

For anything else I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. So Reserved1 and 103, which a cast lets through, now stop at the point of conversion. I considered mapping them to Undefined instead, but that would turn an unexpected value into a legitimate "nothing specified" and hide exactly the case worth noticing. Undefined itself is different: it is a documented state in both enums, so it converts without complaint and a field that was never assigned does not blow up.

Another route the code suggests is converting through the member names with Enum.Parse, since the names match today. That would carry reserved members across, and for an undeclared number ToString gives the digits, which Enum.Parse accepts, so 103 would slip through again. It also moves the coupling from the numbers to the spelling instead of writing the correspondence down. The explicit switch is longer but says what it means, and if a reserved member ever gains a purpose, the conversion refuses it until someone decides what it corresponds to.

I make these plain static methods rather than extension methods. Extension methods need support from the target framework, and whether this project's references provide it would have to be checked; the call reads well enough without them. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed. The class carries Obsolete like the enums it serves. That keeps its own references to them free of warnings, and callers, who already get a warning for the enums, are told the same about the helper.

Nothing about the contracts may move. The header comment explains that the serializer writes member names rather than numbers, so I leave every member, number, contract name and namespace alone. The converter has no DataContract attribute and is never serialized. An explicit cast also stays legal and gives what it gives today, so existing code is unaffected; the new methods are something callers opt into.

Some comments have to follow. The Reserved1 comment in LotSizeCountingMode says converting needs a cast through the number, which stops being true, so I reword it to point at the converter and keep the warning about casts. The header should mention that the file now also holds a class that is not a contract. The summaries of both enums get a line naming the matching method, because someone holding one enum is the person who needs to find it.

A test should pin down all three meaningful values in each direction, and that going there and back returns the starting value. It should also check that Reserved1 and Reserved100, as the two ends of the reserved block, throw in both directions, along with an undeclared number such as 103 and a negative one. Checking ParamName on the exception is worthwhile, since the two methods name their parameters differently and a copy slip between them would be easy to make.

@@ -5,7 +5,8 @@
  * Name and Namespace, so its identity on the wire does not depend on the CLR type name. Every
  * member is an EnumMember with no Value, so the data contract serializer writes and reads member
  * names rather than numbers. Each enum ends with a run of Reserved members that fills a contiguous
- * block of numbers after its named values.
+ * block of numbers after its named values. The static class LotSizeConverter is not a contract; it
+ * only converts between the two lot size enums.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Specifies a unit for counting Lot Size.
+    /// Use <see cref="LotSizeConverter.ToCountingMode"/> to get the matching counting mode.
     /// </summary>
     [DataContract(Name = "LotSizeCountUnit", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
     [Obsolete]
@@ -270,6 +272,7 @@
 
     /// <summary>
     /// Identifies the counting modes for tracking a Lot Size for a SMT line.
+    /// Use <see cref="LotSizeConverter.ToCountUnit"/> to get the matching unit.
     /// </summary>
     [DataContract(Name = "LotSizeCountingMode", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
     [Obsolete]
@@ -296,8 +299,9 @@
         /// <summary>
         /// This enum repeats the layout of LotSizeCountUnit value for value: Undefined is 0, boards
         /// is 1, representative panels is 2, and Reserved1 to Reserved100 are 3 to 102. The two are
-        /// distinct types, so converting between them needs an explicit cast through the number.
-        /// Such a cast keeps its meaning only while the two layouts stay identical.
+        /// distinct types; LotSizeConverter converts the members above by meaning and refuses the
+        /// Reserved ones. An explicit cast through the number also compiles, but it keeps its
+        /// meaning only while the two layouts stay identical.
         /// </summary>
         [EnumMember]
         Reserved1 = 3,
@@ -516,6 +520,51 @@
         /// </summary>
         [EnumMember]
         Reserved100 = 102
+    }
+
+    /// <summary>
+    /// Converts between the two lot size enums by meaning, independent of their numbers.
+    /// </summary>
+    [Obsolete]
+    public static class LotSizeConverter
+    {
+        /// <summary>
+        /// Returns the counting mode that matches the given unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is reserved or not declared.</exception>
+        public static LotSizeCountingMode ToCountingMode(LotSizeCountUnit unit)
+        {
+            switch (unit)
+            {
+                case LotSizeCountUnit.Undefined:
+                    return LotSizeCountingMode.Undefined;
+                case LotSizeCountUnit.CountBoards:
+                    return LotSizeCountingMode.CountBoards;
+                case LotSizeCountUnit.CountRepresentativePanels:
+                    return LotSizeCountingMode.CountRepresentativePanels;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The unit has no matching counting mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit that matches the given counting mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is reserved or not declared.</exception>
+        public static LotSizeCountUnit ToCountUnit(LotSizeCountingMode mode)
+        {
+            switch (mode)
+            {
+                case LotSizeCountingMode.Undefined:
+                    return LotSizeCountUnit.Undefined;
+                case LotSizeCountingMode.CountBoards:
+                    return LotSizeCountUnit.CountBoards;
+                case LotSizeCountingMode.CountRepresentativePanels:
+                    return LotSizeCountUnit.CountRepresentativePanels;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The counting mode has no matching unit.");
+            }
+        }
     }
 
     #endregion
